Nothing today tells the rest of the game when a book's asset bundle changes state, and nothing answers questions about a book's bundles as a whole. Screens that show download progress or decide whether a book can be opened have to loop over each bundle's status and progress fields and keep checking them. A book should be able to say whether all its bundles are ready, how far the downloads have got overall and how much is left to fetch. Interested code should be told when a bundle's status actually changes, both for single bundles and for a whole book.

Right now AssetBundleInfo is a bag of public fields with four small methods that move it between states. SetDownloadedPath records a path and sets status to DOWNLOADED. Reset sets READY with progress 1 when an asset is loaded, and otherwise MISSING with progress 0, and it drops the Downloader coroutine. Unload does nothing while Downloader is set. Otherwise it unloads the asset and sets DOWNLOADED or MISSING depending on whether a path is recorded. Every transition is a plain field write, so nobody else finds out it happened. MercuryCloudBook holds the list of these records in Bundles, but apart from GetBundleByID it offers nothing that looks across the list.

The cost of this shows up in the callers. A progress bar calls Bundle.Reset() when it finishes, and the open-book button reads the book's version and flags. Anything that wants to know whether a whole book is ready, or to show one progress figure for a book with several bundles, has to loop over Bundles itself and poll every frame to notice a change. That code would end up in each screen, each with its own idea of what "ready" means.

I want two things, and both rest on the same state that these classes already own. First, each AssetBundleInfo announces real status changes, and the book relays the changes of its own bundles. Second, the book answers summary questions about its bundles. The event and the summaries complement each other. The event tells a listener when to look, and the summaries tell it what it sees.

For the single bundle, I route the three status writes through one private SetStatus. It records the previous value, assigns the new one, and raises StatusChanged only when the value actually differs. An alternative would be to raise the event from every method call, whether or not the status moved. That would fire Reset on a failed download, where the status goes MISSING to MISSING, and listeners would redraw for nothing. With the comparison, the event means exactly "status is now different". The handler gets the bundle and the previous status, so a listener can tell DOWNLOADED to READY apart from READY to DOWNLOADED without keeping its own copy.

StartDownload does not touch status, so it raises nothing. I say so in its comment, so nobody expects a "started" signal from the event. For that case I add an IsDownloading property that reads Downloader != null. The download code assigns bundle.Downloader directly as well as going through StartDownload, so reading the field, rather than keeping a separate flag, keeps IsDownloading correct in both cases. It also matches the exact condition under which Unload does nothing, and the comment says so.

In Reset, the current code clears Downloader last. If I simply swapped the status writes for SetStatus calls, a listener running inside the event would still see IsDownloading true for a download that has already ended. So Reset now works out the new progress and status first, clears Downloader, and then calls SetStatus. The resulting field values are the same as today. Only the point at which listeners run is arranged so they see a consistent record. I update the Reset comment to say the coroutine reference is dropped before the change is announced.

The event field sits on a [System.Serializable] class, and Unity does not serialize delegates in any case. I still mark the backing field with [field: System.NonSerialized], because the class is a plain serializable record and other serializers may see it. That way subscriptions never end up in saved data. Nothing stored changes: no existing field is renamed or retyped, and the book's serialized fields stay as they are.

There is one limit I accept and document. Only changes made through these methods are announced. Other code probably writes status directly in places, and those writes stay silent. The class comment now says that a direct write to status is not announced, so the guarantee is stated honestly rather than implied. Making status a property would break the Inspector serialization of the field, which is far outside this change.

For the book, I add a BundleStatusChanged event that passes the book, the bundle and the previous status. The book subscribes to each entry of Bundles in OnEnable, which Unity calls once the asset is deserialized and the list is filled, and unsubscribes in OnDisable. Bundles could be edited or replaced at run time. If I unsubscribed by walking Bundles, I could miss bundles that are no longer in the list and leave stale handlers behind. So the book keeps its own private list of the bundles it actually subscribed to and unwinds that list. WatchBundles is public so code that changes Bundles at run time can call it again. It always unwatches first and skips null entries and duplicates, so calling it twice never relays one change twice. The relay copies the delegate to a local before invoking it, which is the usual pattern and matches how the bundle raises its own event. A bundle created on its own, as the ambient sound bundle is, is simply not watched by any book. It still raises its own event.

The summaries all walk Bundles the same way and treat a null list as empty and null entries as absent. GetBundleByID would throw on a null list, but that method is not mine to change here. GetBundlesWithStatus returns the matching entries in list order. AreBundlesReady is true when no entry is in a state other than READY, so a book with no bundles counts as ready, because there is nothing to wait for. IsAnyBundleDownloading reports whether any entry has a coroutine stored. GetBundleProgress averages progress from 0 to 1. A READY bundle counts as 1 whatever its progress field holds, and other values are clamped with Mathf.Clamp01 so that a stray value cannot push the average past the ends. A book with no bundles gives 1, to agree with AreBundlesReady. GetPendingDownloadSize sums filesize over the MISSING entries, which is what still has to be fetched.

Here is an example with two bundles. A is READY with progress 1 and filesize 300. B is MISSING with filesize 200, a download is stored, and progress is 0.5. Today there is no single call for any of this. With the new lines, GetBundleProgress gives (1 + 0.5) / 2 = 0.75, AreBundlesReady is false, IsAnyBundleDownloading is true, and GetPendingDownloadSize is 200. If B's download fails and Reset runs with no asset, progress becomes 0, Downloader becomes null and status stays MISSING, so no event fires. If it succeeds and SetDownloadedPath runs instead, status moves from MISSING to DOWNLOADED. B raises StatusChanged with MISSING as the previous status, and the book raises BundleStatusChanged with itself, B and MISSING.

A test should pin down several things. The event fires once per actual change and not when the same status is set again. Reset clears Downloader before listeners run. Unload while downloading raises nothing and changes nothing. Calling WatchBundles twice still relays a change once, and after OnDisable nothing is relayed. The summaries should give 1, true and 0 for an empty book, and the values above for the two-bundle case.

Callers keep working unchanged. Every existing method keeps its name, signature and resulting field values. The only difference they could notice is that listeners now run inside SetDownloadedPath, Reset and Unload. The header comment gains a sentence describing the announcements and the book-level summary, since it currently describes the state machine without them.

@@ -4,7 +4,9 @@
  * record per bundle that tracks download state. The book's ID is appended to the base paths from
  * MercuryCloud to form its cloud URLs, and its Version field also serves as the bundle manifest
  * string. Each AssetBundleInfo moves between MISSING, DOWNLOADED and READY through StartDownload,
- * SetDownloadedPath, Reset and Unload, and a download in progress blocks Unload.
+ * SetDownloadedPath, Reset and Unload, and a download in progress blocks Unload. Those methods
+ * announce every change of status, and the book relays the announcements of its own bundles and
+ * summarises them: whether all are ready, overall progress and the size still to download.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,18 @@
     [HideInInspector]
     public List<Tin.Editor.ToggleData>                          ToggleData;
 
+    /// <summary>
+    /// Raised when any watched entry of Bundles changes status through its own methods. Passes
+    /// this book, the bundle and the status it had before the change.
+    /// </summary>
+    public event System.Action<MercuryCloudBook, AssetBundleInfo, AssetStatus> BundleStatusChanged;
+
+    /// <summary>
+    /// The bundles this book currently listens to, so that listening can be undone even when
+    /// Bundles has been changed since.
+    /// </summary>
+    private readonly List<AssetBundleInfo> watchedBundles = new List<AssetBundleInfo>();
+
     public string Key { get { return this.name + KEY; } }
     /// <summary>
     /// The ID is appended with no separator, so these URLs rely on the base path ending in a slash,
@@ -101,6 +115,50 @@
     public int BundleVersion { get { return this.Version; } }
     public string GetBundleManifest() { return this.Version.ToString(); }
     public void UpdateBundle(int num) { Debug.Log("Set bundle " + ID + " as version " + num); this.Version = num; }
+
+    private void OnEnable()
+    {
+        WatchBundles();
+    }
+
+    private void OnDisable()
+    {
+        UnwatchBundles();
+    }
+
+    /// <summary>
+    /// Starts relaying status changes for every entry now in Bundles. Runs when the asset is
+    /// enabled; call it again after adding or replacing entries at run time. Calling it twice
+    /// never relays one change twice.
+    /// </summary>
+    public void WatchBundles()
+    {
+        UnwatchBundles();
+        if (this.Bundles == null)
+            return;
+        for (int i = 0; i < this.Bundles.Count; ++i)
+        {
+            AssetBundleInfo bundle = this.Bundles[i];
+            if (bundle == null || watchedBundles.Contains(bundle))
+                continue;
+            bundle.StatusChanged += OnBundleStatusChanged;
+            watchedBundles.Add(bundle);
+        }
+    }
+
+    private void UnwatchBundles()
+    {
+        for (int i = 0; i < watchedBundles.Count; ++i)
+            watchedBundles[i].StatusChanged -= OnBundleStatusChanged;
+        watchedBundles.Clear();
+    }
+
+    private void OnBundleStatusChanged(AssetBundleInfo bundle, AssetStatus previous)
+    {
+        var handler = BundleStatusChanged;
+        if (handler != null)
+            handler(this, bundle, previous);
+    }
 
     /// <summary>
     /// Linear search over Bundles. A null id or no match gives null, and with duplicate ids the
@@ -114,6 +172,84 @@
             if (this.Bundles[i].BundleID == id)
                 return this.Bundles[i];
         return null;
+    }
+
+    /// <summary>
+    /// The entries of Bundles whose status equals the given one, in list order. Null entries
+    /// are skipped and a null list gives an empty result.
+    /// </summary>
+    public List<AssetBundleInfo> GetBundlesWithStatus(AssetStatus wanted)
+    {
+        var found = new List<AssetBundleInfo>();
+        if (this.Bundles == null)
+            return found;
+        for (int i = 0; i < this.Bundles.Count; ++i)
+            if (this.Bundles[i] != null && this.Bundles[i].status == wanted)
+                found.Add(this.Bundles[i]);
+        return found;
+    }
+
+    /// <summary>
+    /// True when no entry of Bundles is in any state other than READY, so a book with no
+    /// bundles counts as ready.
+    /// </summary>
+    public bool AreBundlesReady()
+    {
+        if (this.Bundles == null)
+            return true;
+        for (int i = 0; i < this.Bundles.Count; ++i)
+            if (this.Bundles[i] != null && this.Bundles[i].status != AssetStatus.READY)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// True while any entry of Bundles has a download coroutine stored.
+    /// </summary>
+    public bool IsAnyBundleDownloading()
+    {
+        if (this.Bundles == null)
+            return false;
+        for (int i = 0; i < this.Bundles.Count; ++i)
+            if (this.Bundles[i] != null && this.Bundles[i].IsDownloading)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Average progress over the entries of Bundles, from 0 to 1. A READY bundle counts as 1
+    /// whatever its progress field says, and other progress values are clamped to 0..1. A book
+    /// with no bundles gives 1.
+    /// </summary>
+    public float GetBundleProgress()
+    {
+        int count = 0;
+        float total = 0.0f;
+        if (this.Bundles != null)
+        {
+            for (int i = 0; i < this.Bundles.Count; ++i)
+            {
+                AssetBundleInfo bundle = this.Bundles[i];
+                if (bundle == null)
+                    continue;
+                total += bundle.status == AssetStatus.READY ? 1.0f : Mathf.Clamp01(bundle.progress);
+                ++count;
+            }
+        }
+        return count == 0 ? 1.0f : total / count;
+    }
+
+    /// <summary>
+    /// Sum of filesize over the entries of Bundles that are MISSING, i.e. what still has to be
+    /// fetched before every bundle can be loaded.
+    /// </summary>
+    public int GetPendingDownloadSize()
+    {
+        int total = 0;
+        List<AssetBundleInfo> missing = GetBundlesWithStatus(AssetStatus.MISSING);
+        for (int i = 0; i < missing.Count; ++i)
+            total += missing[i].filesize;
+        return total;
     }
 
     /// <summary>
@@ -157,7 +293,8 @@
 
 /// <summary>
 /// Holds the runtime state of one bundle. The asset, Downloader, progress and status fields are
-/// filled in at run time rather than authored.
+/// filled in at run time rather than authored. Changes of status made through the methods below
+/// are announced through StatusChanged; a direct write to status is not.
 /// </summary>
 [System.Serializable]
 public class AssetBundleInfo
@@ -176,9 +313,34 @@
     public int filesize = 0;
     public int ManifestVersion = 0;
     public Coroutine Downloader = null;
+
+    /// <summary>
+    /// Raised after SetDownloadedPath, Reset or Unload moves status to a different value. Passes
+    /// this bundle and the status it had before. Setting status to the value it already holds
+    /// raises nothing. Never serialized.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<AssetBundleInfo, AssetStatus> StatusChanged;
+
+    /// <summary>
+    /// True while a download coroutine is stored, which is also when Unload does nothing.
+    /// </summary>
+    public bool IsDownloading { get { return Downloader != null; } }
+
+    private void SetStatus(AssetStatus next)
+    {
+        AssetStatus previous = status;
+        status = next;
+        if (previous == next)
+            return;
+        var handler = StatusChanged;
+        if (handler != null)
+            handler(this, previous);
+    }
+
     /// <summary>
     /// Resets progress for a fresh download and stores the coroutine. While it is stored, Unload
-    /// does nothing, until Reset clears it.
+    /// does nothing, until Reset clears it. Status is left as it is, so nothing is announced.
     /// </summary>
     public void StartDownload(Coroutine c)
     {
@@ -188,25 +350,28 @@
     public void SetDownloadedPath(string p)
     {
         path = p;
-        status = AssetStatus.DOWNLOADED;
+        SetStatus(AssetStatus.DOWNLOADED);
     }
     /// <summary>
     /// Derives status from whether a bundle is loaded: a loaded asset gives READY with progress 1,
-    /// and otherwise MISSING with progress 0. In both cases the coroutine reference is dropped.
+    /// and otherwise MISSING with progress 0. In both cases the coroutine reference is dropped
+    /// before the change of status is announced, so listeners see the download as finished.
     /// </summary>
     public void Reset()
     {
+        AssetStatus next;
         if (asset != null)
         {
             progress = 1;
-            status = AssetStatus.READY;
+            next = AssetStatus.READY;
         }
         else
         {
             progress = 0;
-            status = AssetStatus.MISSING;
+            next = AssetStatus.MISSING;
         }
         Downloader = null;
+        SetStatus(next);
     }
 
     /// <summary>
@@ -228,9 +393,9 @@
 
         if (!string.IsNullOrEmpty(path))
         {
-            status = AssetStatus.DOWNLOADED;
+            SetStatus(AssetStatus.DOWNLOADED);
         }
         else
-            status = AssetStatus.MISSING;
+            SetStatus(AssetStatus.MISSING);
     }
 }
